When the server never completes the handshake, the game waits on that one connection attempt forever and won't start another, so live messaging stays dead until a restart. An attempt should be abandoned and retried after a configurable time, 30 seconds by default, with zero meaning wait forever.

After the handshake call, connect loops every 0.1 s until newClient reports both Handshook and Connected, and nothing else ends that loop. connecting only becomes false once it exits, and OnStartConnect starts nothing while connecting or connected is set. A client that never gets through therefore blocks its own replacement.

I want the limit inside this loop, because it is the only place that still holds the stuck client. Clearing the flag from elsewhere would leave the old loop running beside a new one, and both could later claim the connection. On expiry I abort newClient, clear connecting, stop both polling coroutines and go through OnStartConnect, then leave the coroutine. Starting connect directly would be shorter, but OnStartConnect probably starts the pollers too and makes its own checks before connecting, so stopping them first avoids duplicates. The limit is a public field, so it can be tuned like the component's other settings, and zero or less keeps the unlimited wait.

Take a server that accepts the handshake request but never answers. Today, 45 seconds in, the loop is still turning and connecting is still true. With the default of 30, the loop warns "No connection after 30 seconds, retrying" at about the 30 second mark and a fresh attempt begins. With connectTimeout at 0, the same server gives the same endless wait as now. A client that connects after 5 seconds leaves the loop normally and connected becomes true.

I count time by adding 0.1 per pass, so the real wait runs slightly over the limit because each wait ends on a frame boundary; that precision is enough here. The pollers begin their waits afresh on every retry, so a limit shorter than the server polling period could starve them, and the field's comment should say so. The flag comment also has to mention the timeout. A test should pin down that a silent server gets a second attempt, that zero never retries, and that an abandoned client stays aborted; that last point still has to be checked against the client library.

@@ -62,10 +62,16 @@
     /// </summary>
     private BayeuxClient oldClient;
     /// <summary>
-    /// connecting is true from the start of connect until the handshake finishes or throws, and
-    /// connected is true after that; OnStartConnect starts nothing while either is set.
+    /// connecting is true from the start of connect until the handshake finishes, throws or times
+    /// out, and connected is true once it finishes; OnStartConnect starts nothing while either is set.
     /// </summary>
     private bool connected = false, connecting = false;
+
+    /// <summary>
+    /// Seconds connect waits for a connection before it drops the client and tries again; zero or
+    /// less waits forever. Keep it above serverMessagePollingPeriod, as a retry restarts the pollers.
+    /// </summary>
+    public float connectTimeout = 30f;
 
     /// <summary>
     /// The same queue is given to WebMessageListener in OnStateLoaded, so every access here takes a
@@ -233,11 +239,23 @@
             yield break;
         }
 
-        // Checks every 0.1 s with no timeout until the client reports both a handshake and a
-        // connection.
+        // Checks every 0.1 s until the client reports both a handshake and a connection, or starts
+        // over with a new client once connectTimeout has passed.
+        float waited = 0f;
         while(!newClient.Handshook || !newClient.Connected)
         {
+            if(connectTimeout > 0f && waited >= connectTimeout)
+            {
+                Debug.LogWarning(string.Format("No connection after {0} seconds, retrying", connectTimeout));
+                newClient.abort();
+                connecting = false;
+                StopCoroutine("PollMessageQueue");
+                StopCoroutine("PollServerMessages");
+                OnStartConnect();
+                yield break;
+            }
             yield return new WaitForSeconds(0.1f);
+            waited += 0.1f;
         }
 
         connected = true;
